The work item's id counts are wrong when a comma-separated list contains a gap. A trailing, leading or doubled comma makes the item report more sub-items, completed sub-items, next or previous items, or co-items than it has ids for, and a list holding only a comma reports two. Every one of these counts should cover only entries that actually hold an id, with blank or space-only entries left out. Well-formed lists must keep the counts they have today, and missing or empty lists must still give zero.

The five counts on the work item, SubWiCount, ComSubWiCount, NextCount, prevCount and CoWiCount, all work the same way. Each returns 0 for a null or empty string and otherwise returns the length of the array that Split(',') produces. That is the number of commas plus one, which equals the number of ids only when every segment holds one. The summary on SubWiCount even states the gap openly: empty segments also count, so "a,," gives 3.

The guard in front of the split shows the intent. Somebody already saw that splitting "" gives one empty segment and that this should not be reported as one item. The same reasoning applies to an empty segment inside a longer string, yet the guard only covers the case where the whole string is empty. The fields are plain internal strings starting at "", so nothing in them stops other code from leaving a stray comma behind, for instance after joining ids in a loop or cutting one id out of the middle of a list.

Take subWi holding "a,b,". Today the split yields "a", "b" and "", so SubWiCount gives 3 although there are two ids. With blank segments skipped it gives 2. The starker case is "," alone: it is not empty, so it passes the guard, splits into two empty strings and gives 2 for a list without a single id. Under the new counting it gives 0, the same as "". For "a,b,c" both ways give 3, so a clean list is unaffected.

I want the rule in one place, so I add a private static CountIds that takes the list and returns the number of segments whose trimmed text is not empty. All five properties then return CountIds of their own field. Mending only SubWiCount would be worse than leaving things alone, because a sub-item total and a completed sub-item total that follow different rules could disagree for lists written the same way. The properties keep their names, types and accessibility, so code that reads them still compiles.

The shortest alternative is Split with StringSplitOptions.RemoveEmptyEntries. It handles doubled and trailing commas, but it keeps a segment made only of spaces, so "a, ,b" would still give 3. A segment of spaces is no more an id than an empty one, so I prefer a small loop with Trim. The trimming is used only for the test; the stored strings are not rewritten, and an id with a space beside it, as in "a, b", still counts once. I also stay away from normalising the fields themselves, since they are assigned directly and other code may well read the raw text.

There are limits I am keeping on purpose. A repeated id still counts twice, as it does now: "a,a" gives 2 before and after. Whether a duplicate is a mistake is a question about how the lists are built, not about blanks, and silently merging entries would be a different change. I also do not check what an id looks like; any non-blank text counts. The null and empty guard moves into the helper, so a null field still gives 0 instead of throwing on Split.

The visible consequence is that a list with gaps now yields a smaller number. Any code that uses a count to decide whether there are several next items, or whether all sub-items are done, probably wants the real number of ids. What still has to be checked is whether some caller uses one of these counts as a loop bound over its own Split(',') of the same field, because with a gap the last segments would then be missed. The comments need to follow too: the SubWiCount summary must stop saying that empty segments count, and the note on subWi should say that blank segments are not ids.

A test should run the same set of strings through all five properties, so that none drifts from the shared rule: null, "", ",", "a", "a,b,c", "a,,", ",a,b", "a, ,b" and "a,a". The expected counts are 0, 0, 0, 1, 3, 1, 2, 2 and 2. Since the properties and fields are internal, the test needs access to the assembly's internals. It is also worth asserting that the field still holds its original text after the count is read.

@@ -58,7 +58,8 @@
     /// </summary>
     internal DateTime OrderTime = new DateTime();
     /// <summary>
-    /// Comma-separated sub-item ids, counted by SubWiCount.
+    /// Comma-separated sub-item ids, counted by SubWiCount. A blank segment, as left by a stray
+    /// comma, is not an id and is not counted.
     /// </summary>
     internal string subWi = "";
     internal string ComSubWiIds = "";
@@ -159,23 +160,18 @@
         }
     }
     /// <summary>
-    /// Counts entries by splitting on commas, so "a,b,c" gives 3 and null or "" gives 0. Empty
-    /// segments also count, so "a,," gives 3.
+    /// Counts the ids between the commas, so "a,b,c" gives 3 and null or "" gives 0. Blank
+    /// segments do not count, so "a,," gives 1. The other id counts of this class follow the
+    /// same rule.
     /// </summary>
     internal int SubWiCount {
         get {
-            if (string.IsNullOrEmpty(subWi)) {
-                return 0;
-            }
-            return subWi.Split(',').Length;
+            return CountIds(subWi);
         }
     }
     internal int ComSubWiCount {
         get {
-            if (string.IsNullOrEmpty(ComSubWiIds)) {
-                return 0;
-            }
-            return ComSubWiIds.Split(',').Length;
+            return CountIds(ComSubWiIds);
         }
     }
     /// <summary>
@@ -233,20 +229,17 @@
     /// </summary>
     internal int NextCount {
         get {
-            return string.IsNullOrEmpty(nextWi) ? 0 : nextWi.Split(',').Length;
+            return CountIds(nextWi);
         }
     }
     internal int prevCount {
         get {
-            return string.IsNullOrEmpty(prevWi) ? 0 : prevWi.Split(',').Length;
+            return CountIds(prevWi);
         }
     }
     internal int CoWiCount {
         get {
-            if (string.IsNullOrEmpty(CoWiIds)) {
-                return 0;
-            }
-            return CoWiIds.Split(',').Length;
+            return CountIds(CoWiIds);
         }
     }
     /// <summary>
@@ -264,6 +257,22 @@
             }
             return false;
         }
+    }
+    /// <summary>
+    /// Counts the segments of a comma-separated list that hold an id. Segments that are empty or
+    /// only spaces are skipped, so ",a,b" gives 2 and "," gives 0. Repeated ids each count.
+    /// </summary>
+    private static int CountIds(string ids) {
+        if (string.IsNullOrEmpty(ids)) {
+            return 0;
+        }
+        int count = 0;
+        foreach (string id in ids.Split(',')) {
+            if (id.Trim().Length > 0) {
+                count++;
+            }
+        }
+        return count;
     }
     internal override void RefreshByDB_() {
     }
